OpcToFlatOpc can flatten any open package, but the way back exists only for a Word range, so flat XML produced by our own code or read from disk cannot become a package again. Please make the rebuild available for any flat document, and have it reject a document whose root is not a flat package with a clear argument error. The rebuild must also cope with external relationships whose target is a relative path, such as a link to a neighbouring document, which today makes it throw. Results for ranges that already convert should stay the same.

The two directions of this class are not symmetric. OpcToFlatOpc accepts any open Package and returns an XDocument, while GetPackageStreamFromRange accepts only a Range, because its first statement parses range.WordOpenXML. Everything after that statement works on the parsed XDocument and never touches the range again. So the code that rebuilds a zip package is already general, but it sits behind an argument that only a running Word can supply.

That matters for the way the class is used. WordObject opens the stream from GetPackageStreamFromRange(wordTable.Range) as a read-write package, and it also takes the string form of OpcToFlatOpc(package). Once it holds that string, the class offers no way to get a package back except putting the markup into a document and reading a range from it. A direct conversion closes the loop and needs no interop object at all.

The natural split is at the parse. I keep GetPackageStreamFromRange as the extension method with the same signature and let it do just one thing: parse WordOpenXML and hand the document on. The rebuilding body moves under a new public method, FlatOpcToPackageStream, which takes an XDocument. Existing callers compile unchanged and follow the same route through the same code, so I do not end up with two rebuilders that can drift apart.

I choose XDocument as the parameter type because it is exactly what OpcToFlatOpc returns. A string parameter would force a caller who already has the document to serialize it and have it parsed again, and a caller with text can call XDocument.Parse in one step, as the range method does. Accepting a Stream or a file path would bring in questions of ownership and encoding that this class does not need to answer.

Opening the method to arbitrary documents raises a question that the range version hardly has: what if the document is not a flat package? Word supplies a pkg:package root for a range, but a caller could pass in a bare main document part or some unrelated XML. The rebuild would then treat the root's children as parts and probably fail later on a missing attribute, with an exception that says nothing useful about the cause. I therefore check the root name up front.

The check compares flatPackage.Root.Name with the package name in the pkg namespace and throws an ArgumentException that includes the actual root name. For example, a document with the root element notes and no namespace has no valid reading here, and the message states that its root element is notes. For WordOpenXML the comparison should always succeed, since OpcToFlatOpc builds the same pkg:package shape and the existing comment says the two match.

A document without any root is a separate case. The present code tests flatPackage.Root against null, and the comment beside it says the package is then flushed with no parts. XDocument.Parse never returns such a document, but a caller can now construct one. I leave that outcome alone, so my check applies only when a root exists. The comment speaks of the parsed document, which no longer fits every input, so its wording becomes the flat document.

The second gap lies in the relationships. There are two loops, one creating relationships on the package and one on pkPart, and they read Id, Type, Target and TargetMode identically. Both build an external target with UriKind.Absolute. That is too strict, because an external relationship may point to a relative location. A hyperlink to a file beside the document is the ordinary case, and the packaging API accepts a relative Uri when the mode is TargetMode.External.

Take a relationship with Id rId5, Target other.docx and TargetMode External. Under the present lines, new Uri("other.docx", UriKind.Absolute) throws UriFormatException, so the whole rebuild fails because of one link. With UriKind.RelativeOrAbsolute the constructor yields a relative Uri, and CreateRelationship receives it with TargetMode.External, the original type and rId5. A relationship to styles.xml with no TargetMode attribute goes down the internal branch both before and after, with UriKind.Relative and TargetMode.Internal.

An external target that parses as absolute today still parses as absolute, because RelativeOrAbsolute prefers the absolute reading when there is one. What changes is that some text which is not a valid absolute address is now carried along as a relative target instead of aborting the rebuild. I think that is right for a converter: its job is to move the relationship across, not to judge whether a link can be followed.

I do not want to make this correction twice, and the duplication is how such loops come to disagree. Package and PackagePart both offer CreateRelationship with the same four arguments, but the loops cannot share a receiver through a common type that declares it. A private helper, AddRelationships, takes the relationship element and a delegate of type Func<Uri, TargetMode, string, string, PackageRelationship>. Passing wordDoc.CreateRelationship or pkPart.CreateRelationship selects the four-argument overload, since the delegate has four parameters.

The alternative would be to copy the relationship parts across as ordinary XML parts and skip CreateRelationship entirely. The header comment explains why the two passes exist: part-level relationships can only be attached to parts that already exist. I keep that order, along with the branch on /_rels/.rels and the derivation of the source part. Only the body of each loop moves, so identifiers and document order are preserved.

The returned stream needs a clear contract, because the method is now reachable from more places. As today, the package is disposed before the MemoryStream is returned, the caller owns that stream, and its Position is not reset. Rewinding for the new method alone would make the two entry points differ for no good reason. I state this on FlatOpcToPackageStream and point to it from the range method, and I adjust the header comment and the OpcToFlatOpc summary to name the inverse.

A test no longer needs Word, which is a benefit in itself. It should build a small package in memory with an XML part, a binary part, a package-level relationship, and a part with both an internal and a relative external relationship. It should flatten and rebuild that package, then compare URIs, content types, binary bytes and every relationship's Id, type, mode and target. Two further cases should pin the ArgumentException for a foreign root and the empty result for a document without a root.

@@ -2,9 +2,10 @@
  * Converts between a packaged Open XML document and its flat XML form, a single pkg:package
  * element with one pkg:part child per part. OpcToFlatOpc turns each part of an already open
  * Package into a pkg:part element through CreateXmlElementForPackagePart.
- * GetPackageStreamFromRange goes the other way: it parses a Word range's WordOpenXML and rebuilds
- * a zip package in a MemoryStream. Parts whose content type ends in "xml" travel as inline XML,
- * and all other parts travel as base64 text. The rebuild creates ordinary parts first and adds
+ * FlatOpcToPackageStream goes the other way: it rebuilds a zip package in a MemoryStream from any
+ * flat document. GetPackageStreamFromRange does the same for a Word range, starting from its
+ * WordOpenXML. Parts whose content type ends in "xml" travel as inline XML, and all other parts
+ * travel as base64 text. The rebuild creates ordinary parts first and adds
  * relationships in a second pass, because part-level relationships can only be attached to parts
  * that already exist.
  */
@@ -81,6 +82,7 @@
         /// <summary>
         /// The mso-application processing instruction names Word as the application for the
         /// resulting XML file. The caller keeps ownership of the package, which must be readable.
+        /// FlatOpcToPackageStream turns the result back into a package.
         /// </summary>
         public static XDocument OpcToFlatOpc(Package package)
         {
@@ -97,21 +99,37 @@
         }
 
         /// <summary>
-        /// Extension method on a Word Range. The caller owns the returned MemoryStream, and this
-        /// method does not reset its Position.
+        /// Extension method on a Word Range that rebuilds the range as a package. The returned
+        /// stream follows the same rules as the one from FlatOpcToPackageStream.
         /// </summary>
         public static Stream GetPackageStreamFromRange(this Range range)
         {
             // WordOpenXML holds the range as a flat package in the pkg namespace, which is the
             // same shape that OpcToFlatOpc produces.
-            var flatPackage = XDocument.Parse(range.WordOpenXML);
+            return FlatOpcToPackageStream(XDocument.Parse(range.WordOpenXML));
+        }
+
+        /// <summary>
+        /// Rebuilds a zip package from a flat document, such as the result of OpcToFlatOpc. The
+        /// caller owns the returned MemoryStream, and this method does not reset its Position.
+        /// </summary>
+        /// <exception cref="ArgumentException">The root element is not pkg:package.</exception>
+        public static Stream FlatOpcToPackageStream(XDocument flatPackage)
+        {
             var xmlns = (XNamespace)@"http://schemas.microsoft.com/office/2006/xmlPackage";
+
+            // The children of any other root are not pkg:part elements, so nothing could be
+            // rebuilt from them.
+            if (flatPackage.Root != null && flatPackage.Root.Name != xmlns + "package")
+                throw new ArgumentException(
+                    "The document is not a flat package; its root element is " + flatPackage.Root.Name,
+                    "flatPackage");
 
             var ms = new MemoryStream();
             // FileMode.Create starts an empty package inside the memory stream.
             using (var wordDoc = Package.Open(ms, FileMode.Create))
             {
-                // If the parsed document has no root, the package is flushed with no parts.
+                // If the flat document has no root, the package is flushed with no parts.
                 if (flatPackage.Root != null)
                 {
                     // The .rels parts are not created as parts. Their relationships are added
@@ -173,28 +191,7 @@
                         // created on the package itself rather than on a part.
                         if (path == @"/_rels/.rels")
                         {
-                            foreach (var relElement in xElement.Descendants(XNamespace.Get(@"http://schemas.openxmlformats.org/package/2006/relationships") + "Relationship"))
-                            {
-                                var id = (string)relElement.Attribute("Id");
-                                var type = (string)relElement.Attribute("Type");
-                                var target = (string)relElement.Attribute("Target");
-                                // External targets such as web addresses are parsed as absolute
-                                // URIs; internal targets are parsed as relative part paths.
-                                if ((string)relElement.Attribute("TargetMode") == "External")
-                                {
-                                    wordDoc.CreateRelationship(
-                                        new Uri(target, UriKind.Absolute),
-                                        TargetMode.External,
-                                        type, id);
-                                }
-                                else
-                                {
-                                    wordDoc.CreateRelationship(
-                                        new Uri(target, UriKind.Relative),
-                                        TargetMode.Internal,
-                                        type, id);
-                                }
-                            }
+                            AddRelationships(xElement, wordDoc.CreateRelationship);
                         }
                         else
                         {
@@ -207,26 +204,7 @@
                             var partName = path.Substring(path.LastIndexOf('/'));
                             var documentPartXmlName = partName.Substring(0, partName.IndexOf(@".rels", StringComparison.Ordinal));
                             var pkPart = wordDoc.GetPart(new Uri(documentRootXmlName + documentPartXmlName, UriKind.Relative));
-                            foreach (var relElement in xElement.Descendants(XNamespace.Get(@"http://schemas.openxmlformats.org/package/2006/relationships") + "Relationship"))
-                            {
-                                var id = (string)relElement.Attribute("Id");
-                                var type = (string)relElement.Attribute("Type");
-                                var target = (string)relElement.Attribute("Target");
-                                if ((string)relElement.Attribute("TargetMode") == "External")
-                                {
-                                    pkPart.CreateRelationship(
-                                        new Uri(target, UriKind.Absolute),
-                                        TargetMode.External,
-                                        type, id);
-                                }
-                                else
-                                {
-                                    pkPart.CreateRelationship(
-                                        new Uri(target, UriKind.Relative),
-                                        TargetMode.Internal,
-                                        type, id);
-                                }
-                            }
+                            AddRelationships(xElement, pkPart.CreateRelationship);
                         }
                     }
                 }
@@ -238,5 +216,30 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Creates every relationship found in one flat .rels part. The delegate is the
+        /// CreateRelationship method of the package or of the source part.
+        /// </summary>
+        private static void AddRelationships(XElement relsPart,
+            Func<Uri, TargetMode, string, string, PackageRelationship> createRelationship)
+        {
+            var xmlns = (XNamespace)@"http://schemas.openxmlformats.org/package/2006/relationships";
+
+            foreach (var relElement in relsPart.Descendants(xmlns + "Relationship"))
+            {
+                var id = (string)relElement.Attribute("Id");
+                var type = (string)relElement.Attribute("Type");
+                var target = (string)relElement.Attribute("Target");
+                // External targets are web addresses or paths relative to the document, such as
+                // "other.docx"; internal targets are parsed as relative part paths.
+                if ((string)relElement.Attribute("TargetMode") == "External")
+                    createRelationship(new Uri(target, UriKind.RelativeOrAbsolute),
+                        TargetMode.External, type, id);
+                else
+                    createRelationship(new Uri(target, UriKind.Relative),
+                        TargetMode.Internal, type, id);
+            }
+        }
     }
 }
